The five table-driven adjustments (weights, projectiles, food, weapon overrides and item overrides) each repeat the same opening: a case-sensitive substring test of the key against the cleaned item name, then a debug log naming the override kind. The matching rule and the log wording are therefore spelled out five times, and the rule is documented only in the weights step. Any change to how keys match would have to be made in five places and could easily drift. There should be one place that decides a match and logs it. Matching results and log texts must stay exactly as they are.

Today AdjustWeights, AdjustProjectiles, AdjustFood, AdjustWeapons and AdjustArmor all share one shape. They loop over their table, test `itemName.Contains(entry.Key)`, and on a hit check `VRPMod.DebugMode()` and log "[VRP] Applying <kind> override '<key>' to '<name>'." Only after that does each method do its real work. The kinds are "weight", "projectile", "food", "weapon damage" and "item". Five copies of the same four lines are only part of the problem. The larger part is that the matching rule is a policy of this class, and it is stated once in a comment inside AdjustWeights while the other four methods just repeat the code.

I want one private method that takes the cleaned name, the key and the kind label. It returns whether the key matches and writes the debug line when it does. Each loop then keeps its `foreach` over the table, and its `if` becomes a call to that method. The body under the `if` keeps its exact indentation, which matters because AdjustWeapons has a long body. The comment about the case-sensitive substring test moves onto the helper, where it now describes every caller rather than just weights.

The code suggests a more ambitious alternative: a generic helper that takes the dictionary and a callback, or an iterator that yields only the matching values. Either would remove the `foreach` lines too. Both drop a nesting level, though, so every body would have to be reindented, including the forty-odd lines of damage and stamina assignments in AdjustWeapons. That is churn with no gain in clarity. A callback also moves each body into a lambda, which makes stack traces from the Run wrapper slightly harder to read. A boolean predicate keeps the loops recognisable and touches only the lines that are actually duplicated.

A generic `ref` setter for the repeated `if (x.HasValue) field = x.Value` lines was also tempting. It needs each nullable in the config types to have exactly the same type as the field it writes. Today an implicit numeric conversion could quietly bridge a mismatch that a `ref T` parameter would refuse, and I have not confirmed those config types. The match helper carries no such risk: it deals only with strings and a bool.

Behaviour must not move. The helper returns false before logging when `Contains` fails, and on success it logs before returning true. So the debug line still appears before any field is written, exactly as now. Enumeration order is unchanged because the `foreach` statements stay where they are. That keeps "the entry enumerated last wins" true. The label is interpolated into the same sentence, so "Applying weapon damage override 'item_axe' to 'item_axe_iron'." comes out character for character as before.

Take the weights table with key "arrow" and the cleaned name "item_arrow_wood". Today `"item_arrow_wood".Contains("arrow")` is true, debug mode logs "[VRP] Applying weight override 'arrow' to 'item_arrow_wood'.", and the weight is overwritten. With the helper, `Matches("item_arrow_wood", "arrow", "weight")` performs the same `Contains`, logs the same text and returns true, so the same assignment runs. For "item_Arrow_wood" both versions return false, because the test stays ordinal and case-sensitive. Neither logs anything.

I deliberately leave RemoveSetBonuses alone. It uses the same substring test on the item name, but it logs nothing at the point of the name match. It also requires a second, case-insensitive test on `m_setName`, and its log message has a different shape that is written only after the set is cleared. Routing it through the helper would add a new debug line, which counts as visible output. The axe special case inside AdjustWeapons uses `ContainsIgnoreCase` on fixed names, which is a different rule, so it also stays as is.

Exceptions behave as before. If `itemName` were null, `Contains` would throw inside the helper instead of inline. The exception still propagates out of the adjustment method to Run, which logs the phase and the item name. The cleaned name comes from `Replace` in Apply, so it is probably never null at this point anyway. A null key cannot occur, because dictionary keys cannot be null.

Nothing outside the class needs to change. The helper is private, the public table properties and Apply keep their signatures, and the Harmony postfixes still call Apply. The reload path that replaces ActiveBalance and calls `BalanceData.Apply(ObjectDB.instance)` sees the same results. The header comment saying most adjustments match keys as substrings stays accurate. The moved comment now sits on the helper and says the caller's loop applies each matching key in turn.

A test should fix the matching contract. One key must hit several items, a differently cased name must not match, and when two keys both match, the value written last by enumeration is the one that remains. If the test harness can capture ZLog output in debug mode, it should also assert the exact text for at least the "weapon damage" and "item" kinds. Those two labels are the ones most easily mistyped when collapsed into a parameter.

@@ -110,17 +110,26 @@
             }
         }
 
+        // Every table-driven adjustment decides its matches here. This is a case-sensitive
+        // substring test. A key "arrow" applies to every cleaned name containing "arrow", and
+        // the caller's loop applies each matching key in turn. A match is logged in debug mode
+        // under the given override kind before the caller writes any field.
+        private static bool Matches(string itemName, string key, string kind)
+        {
+            if (!itemName.Contains(key))
+                return false;
+
+            if (VRPMod.DebugMode())
+                ZLog.Log($"[VRP] Applying {kind} override '{key}' to '{itemName}'.");
+            return true;
+        }
+
         private static void AdjustWeights(string itemName, ItemDrop drop)
         {
             foreach (var entry in ItemWeights)
             {
-                // This is a case-sensitive substring test. A key "arrow" applies to every cleaned
-                // name containing "arrow", and each matching key is applied in turn.
-                if (itemName.Contains(entry.Key))
-                {
-                    if (VRPMod.DebugMode())
-                        ZLog.Log($"[VRP] Applying weight override '{entry.Key}' to '{itemName}'.");
-
+                if (Matches(itemName, entry.Key, "weight"))
+                {
                     // On a match the weight is always overwritten, while the stack size changes
                     // only when MaxStack has a value.
                     drop.m_itemData.m_shared.m_weight = entry.Value.Weight;
@@ -134,11 +143,8 @@
         {
             foreach (var entry in ProjectileValues)
             {
-                if (itemName.Contains(entry.Key))
-                {
-                    if (VRPMod.DebugMode())
-                        ZLog.Log($"[VRP] Applying projectile override '{entry.Key}' to '{itemName}'.");
-
+                if (Matches(itemName, entry.Key, "projectile"))
+                {
                     // Only the secondary attack's projectile prefab is edited, and only when
                     // RespawnItemOnHit is set. Matching items without such a projectile are left
                     // unchanged.
@@ -153,11 +159,8 @@
         {
             foreach (var entry in FoodValues)
             {
-                if (itemName.Contains(entry.Key))
-                {
-                    if (VRPMod.DebugMode())
-                        ZLog.Log($"[VRP] Applying food override '{entry.Key}' to '{itemName}'.");
-
+                if (Matches(itemName, entry.Key, "food"))
+                {
                     var shared = drop.m_itemData.m_shared;
                     // Each stat is overwritten only when its nullable has a value, so an entry can
                     // change one value and keep the rest.
@@ -187,11 +190,8 @@
         {
             foreach (var entry in WeaponOverrides)
             {
-                if (itemName.Contains(entry.Key))
-                {
-                    if (VRPMod.DebugMode())
-                        ZLog.Log($"[VRP] Applying weapon damage override '{entry.Key}' to '{itemName}'.");
-
+                if (Matches(itemName, entry.Key, "weapon damage"))
+                {
                     var shared = drop.m_itemData.m_shared;
                     var damage = entry.Value;
 
@@ -249,11 +249,8 @@
         {
             foreach (var entry in ItemOverrides)
             {
-                if (itemName.Contains(entry.Key))
-                {
-                    if (VRPMod.DebugMode())
-                        ZLog.Log($"[VRP] Applying item override '{entry.Key}' to '{itemName}'.");
-
+                if (Matches(itemName, entry.Key, "item"))
+                {
                     var shared = drop.m_itemData.m_shared;
                     var o = entry.Value;
                     if (o.Armor.HasValue)             shared.m_armor             = o.Armor.Value;
